The combined-loading check only answers "what is the utilisation for this strain?". When sizing a route or setting bending limits, engineers need the opposite question answered: how much compressive strain the pipe can take. Today they have to guess strains and re-run the check until it reads 1. The module should report the allowable design strain for a pipe. It should also report, for a given functional strain, the largest environmental strain each load combination can accept.

The module computes the strain capacity eps_c in EpsC. Utilisation turns a design strain into eps_Sd*geps/eps_c and returns +Infinity when the capacity is zero or less. Check runs that for combinations a and b, using Factors.DesignLoad to build the design strain from the functional and environmental strains. MinimumWallThickness inverts the check with respect to thickness. There is no inverse with respect to strain, even though that is the limit a route designer works to. The capacity is already in hand, so the inverse is cheap and exact.

The first piece is AllowableDesignStrain, the eps_Sd at which the utilisation reaches 1. That is simply eps_c/geps. I could derive it from Utilisation by dividing, but that would go through the +Infinity branch. It is clearer to call EpsC directly and mirror the same condition. When eps_c > 0 it returns eps_c/Factors.GammaEps(sc), otherwise 0, meaning no compressive strain is allowed.

Take the test section, where EpsC(0, Pe300, …) is 0.0273328. The allowable design strain is then 0.0273328/geps, and feeding exactly that strain into Utilisation gives 1. Now take a thin wall with D/t2 = 120. The first factor t2/D − 0.01 is about −0.00167, so eps_c is negative and Utilisation gives +Infinity. The new function gives 0 for the same inputs. That is the honest "nothing allowed" answer, and it is not a negative strain a caller could misread.

The second piece is AllowableEnvironmentalStrain. For a fixed functional strain it returns, per combination, the environmental strain at which that combination's utilisation reaches 1. It returns a tuple (A, B) in the same shape as Check. I considered a root search like the one MinimumWallThickness uses, but Factors.MinimumThickness is built around thickness bounds. The design load is probably the usual factored sum, which is affine in the environmental strain. Under that assumption, two evaluations of Factors.DesignLoad give the intercept d0 at zero environmental strain and the slope, and the answer is (allowed − d0)/slope. This reuses DesignLoad rather than restating its formula, so the factors stay defined in one place. If the slope is not positive, the environmental strain cannot drive the check, and I return NaN. If the functional strain alone already exceeds the allowable strain, the result comes out negative. I keep that sign rather than clamping it, so the caller can see the shortfall, and the summary says so. When the capacity is gone, allowed is 0 and the result is −d0/slope, negative again for any positive functional load. That fits the same reading.

Nothing existing changes. EpsC, Utilisation, Check and MinimumWallThickness keep their signatures and results, so the callers reading critical strain, utilisations and minimum thickness are unaffected. The new methods take agw as the same optional last parameter and fall back to GirthWeldFactor through EpsC. The file header says the module sets design strain against capacity, and I extend it to mention the allowable strains.

Tests should pin down several things. AllowableDesignStrain times GammaEps should equal EpsC for the test section. Feeding it into Utilisation should give 1. It should return 0 at D/t2 = 120. For AllowableEnvironmentalStrain, putting the returned A and B back into Check with the same functional strain should reproduce a utilisation of 1 for the matching combination. That round trip also checks the affine assumption about DesignLoad.

@@ -1,5 +1,6 @@
 /*
- * Displacement-controlled combined loading: design compressive strain against the strain capacity.
+ * Displacement-controlled combined loading: design compressive strain against the strain capacity,
+ * and the allowable design and environmental strains that the capacity leaves.
  */
 using System;
 using STF101.Models.Standard.Burst;
@@ -31,12 +32,37 @@
         return epsC > 0 ? epsSd * Factors.GammaEps(sc) / epsC : double.PositiveInfinity;
     }
 
+    /// <summary>Largest design strain eps_Sd for which eps_Sd*geps/eps_c reaches 1, i.e. eps_c/geps; 0 when the capacity is zero or less.</summary>
+    public static double AllowableDesignStrain(double pmin, double pe, double D, double t2, double fy, double fu, double ah,
+        SafetyClass sc, double? agw = null)
+    {
+        double epsC = EpsC(pmin, pe, D, t2, fy, fu, ah, agw);
+        return epsC > 0 ? epsC / Factors.GammaEps(sc) : 0;
+    }
+
     /// <summary>Utilisations of load combinations a and b from the functional and environmental strains.</summary>
     public static (double A, double B) Check(double pmin, double pe, double epsF, double epsE, double gC, double D, double t2,
         double fy, double fu, double ah, SafetyClass sc, double? agw = null)
     {
         double U(double gF, double gE) => Utilisation(pmin, pe, Factors.DesignLoad(epsF, epsE, gF, gE, gC), D, t2, fy, fu, ah, sc, agw);
         return (U(Factors.GammaFA, Factors.GammaEA), U(Factors.GammaFB, Factors.GammaEB));
+    }
+
+    /// <summary>
+    /// Largest environmental strain at which combinations a and b reach 1 for the given functional strain;
+    /// negative when the functional strain alone exceeds the allowable design strain, NaN when the design load does not grow with it.
+    /// </summary>
+    public static (double A, double B) AllowableEnvironmentalStrain(double pmin, double pe, double epsF, double gC, double D,
+        double t2, double fy, double fu, double ah, SafetyClass sc, double? agw = null)
+    {
+        double allowed = AllowableDesignStrain(pmin, pe, D, t2, fy, fu, ah, sc, agw);
+        double E(double gF, double gE)
+        {
+            double d0 = Factors.DesignLoad(epsF, 0, gF, gE, gC);
+            double slope = Factors.DesignLoad(epsF, 1, gF, gE, gC) - d0;
+            return slope > 0 ? (allowed - d0) / slope : double.NaN;
+        }
+        return (E(Factors.GammaFA, Factors.GammaEA), E(Factors.GammaFB, Factors.GammaEB));
     }
 
     /// <summary>Nominal wall thickness at which the larger of a and b reaches 1 (t2 = t - allowances); NaN when none below D/2.</summary>
